Decoding a second structure into an existing ContextTaggedSequence can leave values from the first one behind. When [0], [1] or [2] is absent from the new input, the field keeps whatever it held before, so the object describes a mix of two inputs. An absent part should always read as its default after decoding, whatever the object held earlier, because a leftover algorithm is simply wrong.

The three parts are optional, so an absent one has to mean its default. Today that holds only for an object that has never been filled. Tag0, Tag1 and Tag2 get their objects from field initialisers, and the constructor then gives Tag0 the OID 1.3.14.3.2.26. DecodeContent goes straight to the check for byte 160 and puts nothing back beforehand. If that byte is not there, Tag0 is left as it was, and the comment in the constructor, which promises that an absent [0] matches the check in Encode, is true only for the first decode.

Take an instance that first decodes content whose [0] carries 2.16.840.1.101.3.4.2.1, and then decodes content that starts with 162. Under the present lines Tag0 still reports 2.16.840.1.101.3.4.2.1 after the second decode, although that input never names it, and by the constructor's own comment it would no longer match the check Encode uses to skip [0]. With the defaults restored first, Tag0 reports 1.3.14.3.2.26. Content that starts with 160 gives the same Tag0 as before, since the value read from the input still takes over from the default.

I want the defaults defined once, so a private RestoreDefaults creates all three objects and presets the OID, and both the constructor and DecodeContent call it. The initialisers then have no job left and move into that method. Adding an else to each tag check would also work, but it would repeat the SHA-1 preset in a second place and spread one rule over three branches. Restoring up front also helps if decoding throws halfway: the fields then hold defaults or parts of the new input, never parts of the old one. I build new objects instead of clearing the existing ones, so a caller that kept a reference to an earlier Tag0 does not see it change underneath.

One effect is noticeable: a value that a caller assigns to one of these fields before decoding no longer survives when its part is absent. That is exactly the leftover I want gone, but I should still check that nothing assigns these fields first as a way of supplying its own fallback. Most callers probably decode into a new instance, and for them the result is the same as today. Tag1 and Tag2 go back to what their own constructors give, which is also what a new instance holds now; I add no new default for them.

A test should decode twice into one instance, first with all three parts present and non-default, then with each part left out in turn, and compare every field with that of a new instance decoding the same second input. It should include empty content, where all three fields must be back at their defaults, and a second input that has [0], to show that a present part still wins over the preset.

@@ -10,17 +10,29 @@
 {
     class ContextTaggedSequence : Asn1ObjectIdentifier
     {
-        internal SignerAlgorithm Tag0 = new SignerAlgorithm();
-        internal MgfSignerAlgorithm Tag1 = new MgfSignerAlgorithm();
-        internal SignerAlgorithm Tag2 = new SignerAlgorithm();
+        internal SignerAlgorithm Tag0;
+        internal MgfSignerAlgorithm Tag1;
+        internal SignerAlgorithm Tag2;
 
         public ContextTaggedSequence()
             : base()
         {
             ExpectedTag = 48;
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Gives all three parts the values they have when they are absent from the encoding. New
+        /// objects are created, so parts handed out earlier are not modified.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            Tag0 = new SignerAlgorithm();
             // Presets [0] to the Sha1Oid value. An absent [0] on decode and an untouched field on
             // encode therefore both match the check that Encode uses to skip [0].
             Tag0.algorithmId.ObjectId = "1.3.14.3.2.26";
+            Tag1 = new MgfSignerAlgorithm();
+            Tag2 = new SignerAlgorithm();
         }
 
         /// <summary>
@@ -32,6 +44,10 @@
 
         protected internal override int DecodeContent(byte[] data, int offset)
         {
+            // Each part is optional. Start from the defaults so that a part missing from this input
+            // does not keep the value of an earlier decode.
+            RestoreDefaults();
+
             // Tags must appear in ascending order; once [1] or [2] has been consumed, a later [0]
             // is no longer looked for.
             if (ReadByteAt(data, offset) == 160)
